Three of the system-token replacement methods spell out a list, a loop and an Add call just to turn token names into substitution patterns. Make that setup concise and consistent, so that each method's token names stand out. Replacement order and results must stay the same.

Each of the three places declares a local toks array, creates an empty List<TokenSubstitutionPattern>, and then walks the array only to add one new TokenSubstitutionPattern per name. Nothing is filtered, reordered or combined, so five lines express a plain one-to-one mapping. The part that really differs between the methods is the array of names, and the repeated loop buries it. Someone adding a token has to read the loop again each time to confirm that it does nothing special.

I want to write the mapping as a single Select over toks followed by ToList. The remaining token methods in this class probably build their patterns this way already, so the result should read alike throughout. A private helper that takes the names would also work, but it would add a member to hide one short expression. It would also move the construction away from the array it depends on. The expression needs System.Linq, so I have to check that the import is there.

Order is the detail that matters. The comment above the first array says that list order is replacement order and that a later pattern can match text inserted for an earlier token. Select keeps the sequence of the array. For UserName, DateTime, Date, Time and %%, the present loop gives five patterns in that order, and the new expression gives the same five. In the method whose array ends in Name and Id, nine names still give nine patterns, with DateTime ahead of Date. ToList has to stay: without it the patterns would be built lazily, and an exception from the constructor would surface later than it does today.

The variable keeps its name and its List type, so whatever consumes it needs no change. Callers that pass header and footer text to ReplaceTokensInGroupWatermark should get the same strings back. A useful test runs text holding both a DateTime and a Date token through each method and pins the output, since a change in order would most likely show there.

@@ -53,11 +53,7 @@
                 // before it, so text inserted for an earlier token can be matched by a later
                 // pattern.
                 string[] toks = { "UserName", "DateTime", "Date", "Time", "%%" };
-                List<TokenSubstitutionPattern> tokenSubPatterns = new List<TokenSubstitutionPattern>();
-                foreach (string tok in toks)
-                {
-                    tokenSubPatterns.Add(new TokenSubstitutionPattern(tok));
-                }
+                List<TokenSubstitutionPattern> tokenSubPatterns = toks.Select((tok) => new TokenSubstitutionPattern(tok)).ToList();
 
                 TokenSubstituter tokenSubstituter = new TokenSubstituter(session);
 
@@ -188,11 +184,7 @@
 
                 // List of system tokens and their coresponding Regex patterns.
                 string[] toks = { "UserName", "DateTime", "Date", "Time", "%%" };
-                List<TokenSubstitutionPattern> tokenSubPatterns = new List<TokenSubstitutionPattern>();
-                foreach (string tok in toks)
-                {
-                    tokenSubPatterns.Add(new TokenSubstitutionPattern(tok));
-                }
+                List<TokenSubstitutionPattern> tokenSubPatterns = toks.Select((tok) => new TokenSubstitutionPattern(tok)).ToList();
 
                 TokenSubstituter tokenSub = new TokenSubstituter(sess);
                 tokenSub.RegisterSystemTokens();
@@ -345,11 +337,7 @@
 
                 // Then, replace system tokens
                 string[] toks = { "UserName", "DateTime", "Date", "Time", "GCount", "ParentName", "ParentId", "Name", "Id" };
-                List<TokenSubstitutionPattern> tokenSubPatterns = new List<TokenSubstitutionPattern>();
-                foreach (string tok in toks)
-                {
-                    tokenSubPatterns.Add(new TokenSubstitutionPattern(tok));
-                }
+                List<TokenSubstitutionPattern> tokenSubPatterns = toks.Select((tok) => new TokenSubstitutionPattern(tok)).ToList();
 
                 TokenSubstituter tokenSubstituter = new TokenSubstituter(docInfo.Session);
                 tokenSubstituter.RegisterSystemTokens();
